ValidateInt can return an integer that breaks the rules it is meant to enforce. A value beyond the int range, or NaN, ends in a cast with an unspecified result, and a fractional limit such as a minimum of 0.5 can yield 0. Integer results should always be the nearest int allowed by MinValue and MaxValue, also under the default range. NaN should count as 0, moved into the range. If the range holds no whole number, the first int below the maximum is returned. Results that already respect the limits, and the double overloads, must stay as they are.

RoundAndClipInt rounds the value to Precision, clamps it between MinValue and MaxValue as a double, and only then casts to int. The cast comes last, so nothing checks what it does to the number. Clamping guarantees that the double obeys the limits, but the caller receives the int, and the two can differ.

They differ in two ways. First, the limits are doubles, and by default they span the whole double range, so the clamp lets through numbers that no int can hold. In C#, an unchecked cast of such a number gives an unspecified int. Second, the cast drops the fraction towards zero, which can step over a limit that is itself fractional. A positive fractional minimum or a negative fractional maximum is enough for that.

Two inputs make this concrete. With the default range and Precision 0, 3000000000 survives rounding and clamping unchanged and then goes into the cast, where the result is unspecified; I want 2147483647. With MinValue 0.5, MaxValue 10 and Precision 0, the input 0.2 rounds to 0, is raised to 0.5 and is cast back to 0, which is below the minimum. Once the lower limit for integers is 1, the same input gives 1.

So the limits themselves should be whole numbers before the clamp runs. I take the ceiling of MinValue and the floor of MaxValue, and bring each into the int range with the existing Clip. After that the cast can neither overflow nor cross a limit, because both ends are exact ints, and every int is exactly representable as a double. Clamping the result after the cast would be too late, since the magnitude and sign are already lost by then. Rounding the limits when they are set would alter what the double overloads and outside readers of MinValue and MaxValue get, so the conversion belongs on the integer path only.

NaN needs its own decision. Math.Round returns it as NaN, and Math.Max and Math.Min pass it on, so the clamp never catches it and it reaches the cast. Throwing would be defensible, but these overloads coerce rather than reject, and the forward transformer already passes 0 to ValidateInt when a register's text is empty. I follow that precedent: NaN becomes 0 and is then clamped, so a range of 5 to 10 gives 5. I test for it after the rounding call, so a Precision that Math.Round refuses still throws for NaN as for any other value. Infinities need nothing special, as they clamp to the nearest end.

One corner remains: a range with no whole number in it. For 0.2 to 0.8 the lower limit becomes 1 and the upper 0, and since Clip applies the maximum last, the answer is 0, the same as now. For -0.8 to -0.2 an input of 3 gives 0 today and will give -1. No int satisfies either range, so I only want the outcome to be predictable, and I state it in the comments.

Existing callers should see no difference wherever today's int is already inside the limits. With a range of 0 to 100 and Precision 1, 12.7 still gives 12, because I leave the cast's truncation alone and do not switch to rounding to the nearest integer. The transformer builds its integer scalars and matrices from ValidateInt, so both get the safer result through the shared helper. The constructor comment also has to change, because it says clamping has no effect under the defaults, and that stops being true for integers.

Tests should pin 3000000000 and its negative under the defaults, both infinities, NaN with and without 0 in the range, and fractional limits on either side of zero, including -3 to -0.5, where an input of 4 must give -1 and not 0. I would also pin the 12.7 case and the empty range -0.8 to -0.2. A check that Validate still returns 3000000000 for a double under the defaults guards the other path.

@@ -2,7 +2,9 @@
  * Holds the rules for one value: an inclusive numeric range, a rounding precision, an optional
  * list of allowed strings and an optional UTF-8 byte limit. The Validate and ValidateInt overloads
  * coerce scalars, vectors, jagged matrices and strings to those rules by rounding, clamping or
- * truncating. The IsValid overloads only check and never change a value. The string check reuses
+ * truncating. ValidateInt also keeps its results inside the int range and never lets the cast to
+ * int step over a fractional limit.
+ * The IsValid overloads only check and never change a value. The string check reuses
  * Validate, so a string counts as too long exactly when truncation would shorten it.
  */
 using System;
@@ -26,9 +28,9 @@
         public int MaxBytes { get; set; } = 0;
         
         /// <summary>
-        /// The defaults span the whole double range, so clamping has no effect until a caller
-        /// narrows it, and Precision 0 rounds to whole numbers. MaxBytes starts at 0, which turns
-        /// string truncation off.
+        /// The defaults span the whole double range, so clamping of doubles has no effect until a
+        /// caller narrows it; ValidateInt still clamps to the int range. Precision 0 rounds to
+        /// whole numbers. MaxBytes starts at 0, which turns string truncation off.
         /// </summary>
         public PropertyType()
         {
@@ -46,6 +48,10 @@
             return value?.Select(e => e.Select(RoundAndClip).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// Returns the nearest int that MinValue and MaxValue allow. NaN counts as 0 before
+        /// clamping. If the range holds no whole number, the first int below MaxValue is returned.
+        /// </summary>
         public int ValidateInt(double value)
         {
             return RoundAndClipInt(value);
@@ -175,11 +181,32 @@
             return Clip(Math.Round(value, this.Precision), this.MinValue, this.MaxValue);
         }
 
+        /// <summary>
+        /// Clamps to whole-number limits, so the cast can neither overflow nor leave the range.
+        /// Example: with MinValue 0.5 the value 0.2 gives 1, not 0.
+        /// </summary>
         private int RoundAndClipInt(double value)
         {
-            return (int)Clip(Math.Round(value, this.Precision), this.MinValue, this.MaxValue);
-        }
-
+            var rounded = Math.Round(value, this.Precision);
+
+            // NaN would pass through Clip, and casting it to int gives an unspecified result.
+            if (double.IsNaN(rounded))
+            {
+                rounded = 0;
+            }
+
+            var lowerLimit = ClipToIntRange(Math.Ceiling(this.MinValue));
+            var upperLimit = ClipToIntRange(Math.Floor(this.MaxValue));
+
+            return (int)Clip(rounded, lowerLimit, upperLimit);
+        }
+
+        private static double ClipToIntRange(double value)
+        {
+            return Clip(value, int.MinValue, int.MaxValue);
+        }
+
+        // If min is greater than max, max wins.
         private static double Clip(double value, double min, double max)
         {
             return Math.Min(Math.Max(value, min), max);
